The test fixture starts one LMS stand-in per test class and keeps it running for every test in that class. Several tests add, move, rename and delete users and branches, so each test sees whatever earlier tests left behind, and the results depend on test order. The stand-in is also pointed straight at the data file in the build output. Tests need a way to return the stand-in to its initial data without losing the configured AppDomain. Tearing down the fixture should also not fail when the stand-in has already exited.

Today the constructor builds the stand-in's command line by hand, starts it with mono, drains its output and waits until the port accepts a connection. Only then does it write the temporary config file and create the AppDomain whose configuration points DoceboBaseAddress at that port. The process field is readonly, so the fixture can start the stand-in exactly once. Dispose kills it, deletes the config file and unloads the domain.

Test classes share the fixture through IClassFixture. The fixture is built once per class and every test of the class runs against the same process. The test list includes cases such as UsersAreAddedToAndMovedBetweenBranches and OrgChartBranchesAreAddedRenamedMovedAndDeleted, which change the stand-in's state. BranchUsersListsTheUsersOfThatBranchOnly reads that same state. So whether the listing test sees the data from lms-data.json, or that data after a move, depends on the order xunit happens to pick. Nothing in the fixture lets a test go back to a known starting point.

The obvious fix, one fixture per test, is not cheap here. Each fixture creates and unloads an AppDomain. The class comment says the client reads the base address setting only once, so a new port means a new domain and a new config file. I would rather keep the domain and its config and restart only the stand-in process. That works only if the port stays the same, so the port has to become a field instead of a local in the constructor. The directory becomes a field as well, because the restart has to find DoceboStandIn.exe and the data file again.

The stand-in currently receives Path.Combine(dir, "lms-data.json") as its data path. If it only keeps its state in memory, a restart already gives fresh data. If it writes changes back, which I still have to check, a restart would reload the mutated file, and the file in the build output would drift from run to run. To cover both cases, every start first copies the pristine lms-data.json to a per-port file in the temp directory and hands the stand-in that copy. The copy is overwritten on every start and deleted whenever the stand-in stops. For an example port of 40123, the argument changes from "<dir>/lms-data.json" to "<temp>/docebo-tests-40123.json". The port, user and password arguments stay exactly as they are, so the stand-in's command-line contract does not change.

Next I split the startup into a private StartStandIn and a matching StopStandIn. StartStandIn copies the data, starts the process, attaches the same empty output handler and calls the existing WaitForPort(port). StopStandIn kills the process if it has not exited, waits for it, disposes it, clears the field and deletes the data copy. The constructor calls StartStandIn first and then builds the config and domain inside its try, as it does now. Its catch calls StopStandIn instead of the inline HasExited check and Kill. The comment there, that no Dispose follows a failed start, stays true.

StartStandIn has its own try and catch around everything after the copy. If Process.Start throws, for example because mono is missing, or WaitForPort gives up with "The Docebo stand-in did not start on port", the half-started process is stopped and the data copy is removed before the exception propagates. For that to hold, StopStandIn must tolerate a null process and still delete the copy. So the process handling sits inside a null check and the File.Delete runs after it. Deleting a file that does not exist does not throw, so calling it twice is harmless.

The public Reset is simply StopStandIn followed by StartStandIn. The order matters. StopStandIn waits for the old process to exit before the new one starts. Without that wait, WaitForPort could connect to the dying process while it still holds the listener and report success too early. With the wait, the old listener is gone before the first probe, so a successful connect means the new process is up.

If the restart fails, the process field is left null. A later Run would then send the test body into a domain whose base address leads nowhere, and the failure would surface as a confusing connection error from inside the client. So Run checks for a missing stand-in first and throws an InvalidOperationException saying the stand-in is not running because a reset failed. A normal fixture always has a process after construction, so existing callers never reach this check.

Dispose now goes through StopStandIn as well. The old Dispose called process.Kill() without looking at HasExited. If the stand-in had crashed during a test, Kill would throw, and the config file would never be deleted nor the domain unloaded. The new path skips Kill for an exited process, still waits and disposes, removes the data copy, and then deletes the config file and unloads the domain in the same order as before. That is the one difference callers might notice on teardown: it no longer throws for a dead stand-in.

One edge case remains. Between the kill and the new start, another process could take the freed port. The new stand-in would then fail to bind and probably exit, and WaitForPort would break out on HasExited and throw. The risk is that it connects to the intruder first and reports a false start. I accept this, because the window is a few milliseconds on loopback and the same race already exists between FreePort and the first start.

A second concern is pooled keep-alive connections inside the test AppDomain. The client probably uses HttpWebRequest, given that the tests catch WebException. Its pooled connection to the killed process is dead after a reset. I still have to check whether the first call after Reset is retried transparently or fails once.

A test should pin that down: sign in, call Reset, and make a call that needs the server, all within one Run. A second test should change a branch, call Reset, and then assert that the branch's users match the initial data again. That shows the copy really gives a clean slate. A third test should check that disposing a fixture whose stand-in has been killed does not throw.

The class summary comment gains a sentence saying the stand-in can be restarted on the same port with its initial data, so the method is discoverable from the fixture's documentation. The existing Run, SignedIn, User, Password and Runner stay exactly as the test classes use them today. Resetting is opt-in, and existing tests behave the same until they start calling it.

@@ -12,34 +12,30 @@
     /// <summary>
     /// Starts the Docebo LMS stand-in on a free 127.0.0.1 port and an AppDomain whose configuration
     /// points the client's DoceboBaseAddress setting at it (the client reads the setting once).
+    /// Reset restarts the stand-in on the same port with its initial data, keeping that AppDomain.
     /// </summary>
     public sealed class DoceboServer : IDisposable
     {
         public const string User = "admin";
         public const string Password = "p&ss=word";
 
-        private readonly Process process;
+        private readonly string dir;
+        private readonly int port;
+        private readonly string dataFile;
+        private Process process;
         private readonly AppDomain domain;
         private readonly Runner runner;
         private readonly string configFile;
 
         public DoceboServer()
         {
-            var dir = Path.GetDirectoryName(new Uri(typeof(DoceboServer).Assembly.CodeBase).LocalPath);
-            var port = UpdateServerProcess.FreePort();
+            dir = Path.GetDirectoryName(new Uri(typeof(DoceboServer).Assembly.CodeBase).LocalPath);
+            port = UpdateServerProcess.FreePort();
+            dataFile = Path.Combine(Path.GetTempPath(), "docebo-tests-" + port + ".json");
 
-            var info = new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "DoceboStandIn.exe")}\" {port} \"{Path.Combine(dir, "lms-data.json")}\" {User} \"{Password}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
+            StartStandIn();
             try
             {
-                WaitForPort(port);
-
                 configFile = Path.Combine(Path.GetTempPath(), "docebo-tests-" + port + ".config");
                 File.WriteAllText(configFile, "<?xml version=\"1.0\"?><configuration><appSettings>" +
                     "<add key=\"DoceboBaseAddress\" value=\"http://127.0.0.1:" + port + "\" /></appSettings></configuration>");
@@ -49,8 +45,7 @@
             catch
             {
                 // No Dispose follows a failed start: the stand-in is stopped here.
-                if (!process.HasExited)
-                    process.Kill();
+                StopStandIn();
                 throw;
             }
         }
@@ -76,11 +71,59 @@
             throw new InvalidOperationException("The Docebo stand-in did not start on port " + port);
         }
 
+        private void StartStandIn()
+        {
+            // Every start reads an untouched copy, so nothing an earlier test changed survives a reset.
+            File.Copy(Path.Combine(dir, "lms-data.json"), dataFile, true);
+            try
+            {
+                var info = new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "DoceboStandIn.exe")}\" {port} \"{dataFile}\" {User} \"{Password}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+                process = Process.Start(info);
+                process.OutputDataReceived += (s, e) => { };
+                process.BeginOutputReadLine();
+                WaitForPort(port);
+            }
+            catch
+            {
+                StopStandIn();
+                throw;
+            }
+        }
+
+        private void StopStandIn()
+        {
+            if (process != null)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                process = null;
+            }
+            File.Delete(dataFile);
+        }
+
+        /// <summary>
+        /// Restarts the stand-in on the same port with the data it started with, so a test does not see
+        /// what earlier tests of the class changed. The AppDomain and its configuration stay as they are.
+        /// </summary>
+        public void Reset()
+        {
+            StopStandIn();
+            StartStandIn();
+        }
+
         /// <summary>
         /// Runs a test body (a lambda that captures nothing) in the configured AppDomain.
         /// </summary>
         public void Run(CrossAppDomainDelegate test)
         {
+            if (process == null)
+                throw new InvalidOperationException("The LMS stand-in is not running since a reset failed");
             var error = runner.Run(test);
             if (error != null) throw new Exception(error);
         }
@@ -97,9 +140,7 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            process.Dispose();
+            StopStandIn();
             File.Delete(configFile);
             AppDomain.Unload(domain);
         }
